The ad settings that apply before remote game configuration arrives can only be changed by editing the constructor of the nested FuseConfigParameters class. When the configuration never arrives, or arrives with a missing or malformed value, those built-in numbers decide when ads start and how often each spot shows. A designer tuning a build, or a build that must run with ads off, needs to set these starting values on the persistent object in the inspector. Remote configuration must still win, and objects that do not opt in must behave exactly as today.

Today fuseConfigParams is a static instance created once with the values from the FuseConfigParameters constructor. Ads start on scene 3, both spots are enabled, and the two frequencies are 1 and 3. The only later writer inside the class is gameConfigReceived, which overwrites each field whose remote value parses as an int. Anything that fails TryParse keeps the constructor value. So the constructor numbers are not just a brief placeholder. They are the real settings for any session where configuration is late, absent or partly bad.

Those numbers are compiled in. To ship a build that starts ads on a later scene, or that has a spot disabled until the server says otherwise, someone has to edit the class. The change then affects every scene and every test that relies on the defaults. The object is already a MonoBehaviour placed in a scene and kept with DontDestroyOnLoad, so the inspector is the natural place for a per-build starting point.

I want an opt-in switch, overrideDefaults, plus five public int fields that mirror the five config fields. When the switch is on, those values are copied into fuseConfigParams as the kept instance starts. The switch defaults to false, and the five fields default to the same numbers as the constructor. An object created without touching the inspector therefore changes nothing. That covers the store scene, which adds the component in code. It also covers the tests, which write Ad_Spot1 and AdFrequency_AdSpot2 directly on the static object and would probably break if Start began overwriting them unconditionally.

I considered changing the constructor so it reads from somewhere else, or making fuseConfigParams an instance field. Both break the current contract. galdevexAndroid reads galdevex_FuseBoxx.fuseConfigParams statically, and the tests assign to it, so it has to stay a static object with public fields. Copying values into the existing static object keeps every reader working. It also means the values survive scene loads the same way they do now.

The copy belongs in Start. It goes after the duplicate check and DontDestroyOnLoad, and before RegisterActions and StartSession. Putting it after the duplicate check means a second copy of the object in a later scene is destroyed before it can apply its own, possibly different, inspector values. Only the kept instance decides. Putting it before StartSession means the game configuration handler cannot have been subscribed yet, so remote values always land on top of the inspector values and never the other way round. galdevexAndroid probably reads the settings when scenes change rather than in the very first frame. That should still be checked if anything reads them during startup.

The copy is a small private method, ApplyInspectorDefaults. It assigns the five fields and writes one Debug.Log line in the same style as the existing "----calling startSession" message. The log makes it clear in a device log that a build is running with overridden starting values. I am not clamping the values. gameConfigReceived accepts any parsed int, including 0 or negatives for the frequencies, so the inspector path should not be stricter than the remote path.

Two comments become inaccurate and need updating. The constructor comment says these defaults hold until configuration arrives, which is no longer true when the kept object opts in. The comment in gameConfigReceived says "abc" for AdFrequency_AdSpot2 keeps it at 3. With the override on, it keeps whatever the inspector set. A doc comment on the new fields states the ordering: applied at start, and overwritten field by field by later configuration.

Here are two examples. With overrideDefaults left false, nothing changes: Ad_StartOnScene is 3 before configuration and 4 after a remote "4", exactly as today. Now set overrideDefaults to true with defaultAdStartOnScene 5 and defaultAdFrequencySpot2 2. Currently Ad_StartOnScene would be 3 until configuration arrives; with the change it is 5. If configuration then sends "4" for Ad_StartOnScene and "abc" for AdFrequency_AdSpot2, the result is 4 and 2. Today the same configuration gives 4 and 3.

One edge case is a kept instance that has already applied its values and is later destroyed while m_instance still points at it. That path exists today regardless of this change, and I am not touching it. Another is enabling the switch while leaving the five fields at their initial values. That reproduces the constructor numbers and is harmless.

A test should pin down three things. With overrideDefaults false, starting the object leaves values that a test wrote earlier intact. With it true, the five fields appear in fuseConfigParams after Start. A later gameConfigReceived with a non-numeric value leaves the inspector value in place, while a numeric value replaces it.

@@ -19,8 +19,9 @@
 
     public FuseConfigParameters()
     {
-        // These defaults hold until configuration arrives: ads begin on scene 3, both spots are
-        // enabled, postMG shows on every call and postHO on every third.
+        // These defaults hold until configuration arrives, unless the kept galdevex_FuseBoxx has
+        // overrideDefaults set: ads begin on scene 3, both spots are enabled, postMG shows on
+        // every call and postHO on every third.
         Ad_StartOnScene = 3;
         Ad_Spot1 = 1;
         Ad_Spot2 = 1;
@@ -36,6 +37,19 @@
     /// Static, so its values survive scene loads and can be read without an instance.
     /// </summary>
     public static FuseConfigParameters fuseConfigParams = new FuseConfigParameters();
+
+    /// <summary>
+    /// When overrideDefaults is set in the inspector, the five values below replace the built-in
+    /// defaults of fuseConfigParams as the kept instance starts, before the session begins.
+    /// Game configuration received later still overwrites them field by field.
+    /// </summary>
+    public bool overrideDefaults = false;
+    public int defaultAdStartOnScene = 3;
+    public int defaultAdSpot1 = 1;
+    public int defaultAdSpot2 = 1;
+    public int defaultAdFrequencySpot1 = 1;
+    public int defaultAdFrequencySpot2 = 3;
+
     private void Start ()
     {
         if(m_instance != null) {
@@ -46,6 +60,10 @@
         m_instance = this;
         
         DontDestroyOnLoad ( gameObject );
+        
+        if (overrideDefaults) {
+            ApplyInspectorDefaults();
+        }
         
         RegisterActions();
 
@@ -64,6 +82,19 @@
  
 		logOutput = "Actions registered \n";
     
+    }
+    
+    private void ApplyInspectorDefaults()
+    {
+        fuseConfigParams.Ad_StartOnScene = defaultAdStartOnScene;
+        fuseConfigParams.Ad_Spot1 = defaultAdSpot1;
+        fuseConfigParams.Ad_Spot2 = defaultAdSpot2;
+        fuseConfigParams.AdFrequency_AdSpot1 = defaultAdFrequencySpot1;
+        fuseConfigParams.AdFrequency_AdSpot2 = defaultAdFrequencySpot2;
+
+        Debug.Log ( "----ad defaults overridden from object " + gameObject.name +
+            ": start scene " + defaultAdStartOnScene + ", spots " + defaultAdSpot1 + "/" + defaultAdSpot2 +
+            ", frequencies " + defaultAdFrequencySpot1 + "/" + defaultAdFrequencySpot2 );
     }
     
     private void sessionStarted()
@@ -99,7 +130,8 @@
 	{
        int value;
        // A missing or non-numeric value fails TryParse and leaves the field unchanged; for
-       // example, "abc" for AdFrequency_AdSpot2 keeps it at 3.
+       // example, "abc" for AdFrequency_AdSpot2 keeps it at 3, or at defaultAdFrequencySpot2
+       // when overrideDefaults is set.
        if (int.TryParse(FuseAPI.GetGameConfigurationValue("Ad_StartOnScene"), out value)) fuseConfigParams.Ad_StartOnScene = value;
        if (int.TryParse(FuseAPI.GetGameConfigurationValue("Ad_Spot1"), out value)) fuseConfigParams.Ad_Spot1 = value;
        if (int.TryParse(FuseAPI.GetGameConfigurationValue("Ad_Spot2"), out value)) fuseConfigParams.Ad_Spot2 = value;
